The video playback code is harder to follow than its job requires. The same set of autorotation switches is spelled out twice with opposite values, so the landscape and portrait setups can drift apart unnoticed. The choice of language link is buried in the middle of `playVideo`, beside a comment that misstates what a missing link yields. Playback itself is a coroutine whose trailing frame waits lead to nothing. Please tidy this so each rule lives in one place and the comments are accurate. Callers should notice no difference: same signature, same link choice, same rotation behaviour, same completion callback.

`playVideo` does three separate jobs in a row. It opens up landscape autorotation, it works out which link to play, and it starts the movie. `OnApplicationFocus` later does the reverse of the first job when `hasFocus` is true. None of this is wrong in its results, but the rotation rule exists in two mirrored copies, the lookup sits inline between two unrelated steps, and the playback step looks asynchronous when it isn't.

The rotation copies are the clearest duplication. In `playVideo` the two landscape switches are set to true and the two portrait ones to false, then `Screen.orientation` becomes `AutoRotation`. On focus, the same four switches get the opposite values in the same order, again followed by `AutoRotation`. Only one bit differs between them, so a single helper taking a `landscape` flag can express both: landscape switches get the flag, portrait switches get its negation. With true it yields true, true, false, false; with false it yields false, false, true, true. Those are exactly the values written today, in the same order.

One line must stay outside that helper. The focus handler first forces `ScreenOrientation.Portrait` before it touches the switches, presumably so the screen actually turns back and doesn't linger in landscape. `playVideo` has no matching forced step at that point; its forced `LandscapeLeft` comes later, just before the movie starts. Folding either assignment into the shared helper would change the order or add an orientation change that doesn't happen now, so I keep the forced orientations where they are and share only the five statements that truly match.

The link lookup deserves its own method because it is a self-contained rule: current language first, then `defaultLanguage`. Moving it out also lets me correct something misleading. The local starts as `string.Empty`, and the comment says it stays empty if neither key exists. But `TryGetValue` always assigns its out argument, and on a miss it assigns the default, which for a string is null. The initial empty string never survives. The `string.IsNullOrEmpty` check hides this, so behaviour is fine, but the initialiser and the comment both tell the reader something untrue.

Take French as the current language and a dictionary holding only an English link. Today the first lookup misses, the second finds the English link, the check passes and that link is played; with the lookup in its own method the same link comes back and goes to the same check. With an empty dictionary, today's local ends up null despite its initialiser, and the else branch is taken. The new method returns null and the else branch is taken again. A third case is worth keeping in mind: if French is present but maps to an empty string, the first lookup succeeds, so English isn't tried. That holds today, and I deliberately preserve it, since falling back there would be a change of results and not a tidy-up.

`PlayBackRoutine` sets the orientation, calls `Handheld.PlayFullScreenMovie`, then yields three times and ends. Unity runs a coroutine synchronously up to its first yield, so the movie already starts inside the `StartCoroutine` call. Nothing follows the waits, and `playVideo` doesn't keep or wait on the returned coroutine. A plain method containing the two meaningful statements does the same work at the same moment. I considered keeping the coroutine and only trimming the waits, but an iterator with no purpose for yielding still suggests timing that doesn't exist.

There is one theoretical difference: `StartCoroutine` refuses to run on an inactive game object, whereas a direct call goes ahead. This component is reached through its singleton and has to be active to receive focus events, so I expect that case not to arise in practice, though the scene setup is worth a quick check. `triedPlayVideo` must still be set before the movie starts, because the next focus gain relies on it to report completion. I leave that order alone and only reword its comment, which speaks of the routine.

Since the iterator goes away, nothing needs `System.Collections` any more; the dictionary comes from the generic namespace. The header comment also names the routine and has to describe starting the movie instead. The public signature of `playVideo`, including its optional callback and default language, stays untouched, so callers passing a dictionary with a lambda, or with a callback and `AppLanguage.English`, compile and behave as before.

A test should pin down the lookup through `playVideo`: current language present, only the default present, neither present, and current present but empty. For rotation, it should check the four switches and the orientation after `OnApplicationFocus(true)`. On a device, I would confirm that the movie opens in landscape, that the app returns to portrait, and that the completion callback fires once per video.

@@ -1,13 +1,12 @@
 /*
  * Plays a language-specific video link full screen in landscape and notifies the caller once the
  * app regains focus afterwards. playVideo stores the callback, allows only landscape autorotation,
- * picks the link and starts PlayBackRoutine. OnApplicationFocus later restores portrait rotation
+ * picks the link and starts the movie. OnApplicationFocus later restores portrait rotation
  * and, when the triedPlayVideo flag is set, clears it and runs the callback. If no link is found,
  * the callback runs at once instead.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using AlreDex.Utils;
 
@@ -21,25 +20,14 @@
         public void playVideo(Dictionary<AppLanguage, string> languageLinks, Action onVideoFinished = null, AppLanguage defaultLanguage = AppLanguage.English)
         {
             this.onVideoFinished = onVideoFinished;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-            Screen.orientation = ScreenOrientation.AutoRotation;
-            string streamLink = string.Empty;
-            // Tries the current app language first, then defaultLanguage; e.g. with French current
-            // and only English present, the English link plays, and if neither key exists
-            // streamLink stays empty.
-            if (!languageLinks.TryGetValue(Singleton<LocalizationManager>.I.currentLanguage, out streamLink))
-            {
-                languageLinks.TryGetValue(defaultLanguage, out streamLink);
-            }
+            SetAutorotation(true);
+            string streamLink = FindStreamLink(languageLinks, defaultLanguage);
             if (!string.IsNullOrEmpty(streamLink))
             {
-                // Set before playback so the next focus gain reports completion, since the routine
-                // itself never calls the callback.
+                // Set before playback so the next focus gain reports completion, since
+                // PlayFullScreen itself never calls the callback.
                 triedPlayVideo = true;
-                StartCoroutine(PlayBackRoutine(streamLink));
+                PlayFullScreen(streamLink);
             }
             else
             {
@@ -56,13 +44,34 @@
             }
         }
 
-        private IEnumerator PlayBackRoutine(string videoPath)
+        // Tries the current app language first, then defaultLanguage; e.g. with French current
+        // and only English present, the English link is returned, and if neither key exists the
+        // result is null.
+        private string FindStreamLink(Dictionary<AppLanguage, string> languageLinks, AppLanguage defaultLanguage)
+        {
+            string streamLink;
+            if (!languageLinks.TryGetValue(Singleton<LocalizationManager>.I.currentLanguage, out streamLink))
+            {
+                languageLinks.TryGetValue(defaultLanguage, out streamLink);
+            }
+            return streamLink;
+        }
+
+        // Allows only the two landscape orientations when landscape is true, only the two
+        // portrait ones when it is false, and switches autorotation on.
+        private void SetAutorotation(bool landscape)
+        {
+            Screen.autorotateToLandscapeRight = landscape;
+            Screen.autorotateToLandscapeLeft = landscape;
+            Screen.autorotateToPortrait = !landscape;
+            Screen.autorotateToPortraitUpsideDown = !landscape;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
+
+        private void PlayFullScreen(string videoPath)
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
         }
 
         void OnApplicationFocus(bool hasFocus)
@@ -70,11 +79,7 @@
             if (hasFocus)
             {
                 Screen.orientation = ScreenOrientation.Portrait;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.orientation = ScreenOrientation.AutoRotation;
+                SetAutorotation(false);
                 if (triedPlayVideo)
                 {
                     // Cleared before invoking so later focus changes do not fire the callback
